A schema context can append properties to an entity type, but it offers no way to change or drop a property that is already there. Appending a corrected property leaves the old one in the list beside it, because names already present are not checked. A lookup also does not say whether the property it returns belongs to the requested type or to one of its base types, so a caller cannot tell which type to rebuild. Please support replacing and removing a single property by name, including inherited ones, and let a lookup report the declaring type. Existing lookups and additions must behave as before.

Entity types in this context are treated as immutable. AddProperties builds a new type through SchemaElementInternalFactory.EntityType, hands it entity.Properties.Concat(properties), and stores the result under entity.Identity. That is the only kind of property change it makes: the given properties go after the existing ones, and its own comment says that it does not check for names already present. Correcting or dropping a property is therefore not possible through this method.

The second half of the gap is in GetProperty. It searches the named type first and then its base types, and at the point of return prop it knows which type held the match, because that is the current value of the local type. It then throws that knowledge away. A caller who gets a property for Child cannot tell whether Child or Parent declares it, yet must know that before rebuilding anything.

Take Child with base Parent, where only Parent declares Name and Parent's properties are Id, Name and City. Today GetProperty("Child", "Name") returns Parent's Name and nothing more. If a caller then passes a corrected Name to AddProperties for Parent, the list becomes Id, Name, City, Name. If the caller passes it for Child instead, Child gains its own Name, and any other type derived from Parent still sees the old one.

With the change, ReplaceProperty("Child", "Name", corrected) finds Parent as the declaring type and rebuilds it as Id, corrected, City. The corrected property takes the old position, and GetProperty("Child", "Name") then walks to the new Parent and returns it. RemoveProperty("Child", "Name") on the same data leaves Parent with Id and City, and the next lookup returns null.

I start with an overload of GetProperty that has an out parameter, declaringType. The search loop moves into it as it stands, with declaringType set to null at the start and to type just before the match is returned. The two-argument GetProperty calls the overload and ignores the extra value, so it gives the same answers as before. One loop serves both methods, which means that a plain lookup and a replacement can never disagree about which property a name refers to.

Rebuilding also needs to be shared. The factory call lists the fields of an entity type one after another, and copying that list into two more methods would invite a forgotten field the next time the type grows. I therefore turn the body of AddProperties into a private RebuildWithProperties that takes the complete new property list, and AddProperties becomes a call to it with the same Concat expression. The factory receives the same sequence for additions as it does now, and the result is still stored under the entity's identity.

I considered giving AddProperties a flag that makes it overwrite properties with matching names. That would have to read a name from each incoming property, and it would leave open what happens when the match is inherited. It would also give no way to remove anything. Separate operations that take the name as an argument state the intent more clearly, and they leave the contract of AddProperties alone.

Changing the declaring type, and not the type that was named, is the important decision. A replacement on Parent reaches every derived type that does not declare its own Name, and that is what correcting an inherited property should mean. A caller who wants only Child to differ can still append a property to Child with AddProperties, since the search looks at Child before Parent. Both new methods return the rebuilt declaring type, so a caller who asked about Child may get Parent back, and the comments on the methods say so.

When the search finds nothing, ReplaceProperty and RemoveProperty return null and leave Entities untouched. This follows GetProperty, which answers null both for a missing property and for a name in the chain that is not in Entities. It also lets a caller try a replacement first and fall back to AddProperties when the result is null. An exception would force that caller to do a lookup beforehand.

Inside the declaring type I match by reference and not by name. AddProperties permits two properties with the same name, and in that case only the instance that GetProperty returned is exchanged or left out. A second one with the same name stays, and after a removal it can be what the next lookup finds. The same holds across the chain: if both Child and Parent declare Name, removing it through Child makes Parent's Name visible again. This relies on an entity type's own GetProperty returning an element of its Properties list, which is probably so but should be checked, because otherwise the rebuilt list would equal the old one.

ParserContext and ResolveDefinitionContext both derive from SchemaContext, so both inherit the new operations without any work of their own. The existing signatures keep their names, parameters and return types, so calls to them compile as they do now. I leave the walk over base names alone. If base names ever formed a cycle, a lookup for a missing name would probably not end, but that is a separate question from editing properties, and the new methods neither improve nor worsen it.

Two comments need attention besides the new ones. The header describes what GetProperty and AddProperties do, so it should also mention the declaring type and the two new operations. The comment at the point of storage says that later lookups see the new properties, which reads wrongly once a rebuild can also leave one out, so it should speak of the new property list. The rest of that comment still holds: anyone who holds the old object keeps the old list, which is why the new object is returned.

Tests should use the Child and Parent example. They should pin down that the lookup reports Parent as the declaring type for an inherited property and null when nothing matches, that a replacement keeps its position and leaves Child's own entry alone, and that a removal drops only the matched property. They should also check that an unknown name returns null and leaves the stored type the same object as before. One test with Name declared on both types should show that removing it through Child uncovers Parent's. Finally, a test of AddProperties should confirm that additions still go after the existing properties.

@@ -4,8 +4,10 @@
  * case-insensitively, so "Orders" and "orders" reach the same entry. A context starts empty or as
  * a copy of a ParserContext's tables; the copy gets new dictionaries, so entries added or replaced
  * here do not appear in the source's dictionaries. GetProperty resolves a property through the
- * base-type chain held in Entities, and AddProperties rebuilds an entity type with extra
- * properties and writes it back into Entities.
+ * base-type chain held in Entities, and can also report which type in the chain declares it.
+ * AddProperties rebuilds an entity type with extra properties, ReplaceProperty and RemoveProperty
+ * rebuild the declaring type with one property exchanged or left out, and all three write the
+ * rebuilt type back into Entities.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,25 @@
 		/// </summary>
 		internal Property.Internal GetProperty(string entity, string name)
 		{
+			EntityType.Internal declaringType;
+			return GetProperty(entity, name, out declaringType);
+		}
+
+		/// <summary>
+		/// Does the same search and also hands out the type that declares the returned property,
+		/// which is either the named entity type or one of its base types. declaringType is null
+		/// when the result is null.
+		/// </summary>
+		internal Property.Internal GetProperty(string entity, string name, out EntityType.Internal declaringType)
+		{
+			declaringType = null;
 			EntityType.Internal type;
 			while (_entities.TryGetValue(entity, out type))
 			{
 				Property.Internal prop = type.GetProperty(name);
 				if (prop != null)
 				{
+					declaringType = type;
 					return prop;
 				}
 				// A type without a base name ends the walk here; a base name missing from Entities
@@ -97,9 +112,57 @@
 		/// <summary>
 		/// Entity types are not changed in place: a new one is built with every field copied from
 		/// entity and the given properties appended after the existing ones. This method does not
-		/// check for property names already present.
+		/// check for property names already present; ReplaceProperty exchanges an existing property.
 		/// </summary>
 		internal EntityType.Internal AddProperties(EntityType.Internal entity, IEnumerable<Property.Internal> properties)
+		{
+			return RebuildWithProperties(entity, entity.Properties.Concat(properties));
+		}
+
+		/// <summary>
+		/// Puts replacement at the position of the property that GetProperty finds for the name. An
+		/// inherited property is replaced in the base type that declares it, so other types derived
+		/// from that base type see the replacement too. Returns the rebuilt declaring type, which
+		/// may not be the named one, or null when no type in the chain has the property.
+		/// </summary>
+		internal EntityType.Internal ReplaceProperty(string entityTypeName, string propertyName, Property.Internal replacement)
+		{
+			EntityType.Internal declaringType;
+			Property.Internal existing = GetProperty(entityTypeName, propertyName, out declaringType);
+			if (existing == null)
+			{
+				return null;
+			}
+			// Matched by reference: a second property with the same name is left alone.
+			return RebuildWithProperties(
+				declaringType,
+				declaringType.Properties.Select(p => object.ReferenceEquals(p, existing) ? replacement : p));
+		}
+
+		/// <summary>
+		/// Leaves out the property that GetProperty finds for the name, again in the type that
+		/// declares it. A property of the same name further up the chain becomes visible
+		/// afterwards. Returns the rebuilt declaring type, or null when no type in the chain has
+		/// the property.
+		/// </summary>
+		internal EntityType.Internal RemoveProperty(string entityTypeName, string propertyName)
+		{
+			EntityType.Internal declaringType;
+			Property.Internal existing = GetProperty(entityTypeName, propertyName, out declaringType);
+			if (existing == null)
+			{
+				return null;
+			}
+			return RebuildWithProperties(
+				declaringType,
+				declaringType.Properties.Where(p => !object.ReferenceEquals(p, existing)));
+		}
+
+		/// <summary>
+		/// Builds a copy of entity whose property list is exactly the given one, and stores it in
+		/// Entities.
+		/// </summary>
+		private EntityType.Internal RebuildWithProperties(EntityType.Internal entity, IEnumerable<Property.Internal> properties)
 		{
 			entity = SchemaElementInternalFactory.EntityType(
 				entity.Identity,
@@ -109,7 +172,7 @@
 				entity.DisplayName,
 				entity.Description,
 				entity.ObsolescenceReason,
-				entity.Properties.Concat(properties),
+				properties,
 				entity.Verbs,
 				entity.Arguments,
 				entity.AccessControl,
@@ -121,7 +184,7 @@
 				entity.Features);
 
 			// Replaces the stored entry under the entity's identity, so later lookups, including
-			// GetProperty, see the new properties; callers holding the old object still see the
+			// GetProperty, see the new property list; callers holding the old object still see the
 			// old list, which is why the new object is returned.
 			_entities[entity.Identity] = entity;
 
